The rating and bar-optimization tests only bend the section one way: no load they use has a negative moment. A sign slip or swapped axes affecting the other three quadrants of the interaction surface would therefore go unnoticed. Please cover bending in every direction. On a symmetric square section, turning the moments by a quarter turn must leave the load ratio, the chosen bar and the solved strain unchanged, while the neutral axis and the most compressed corner move round with the load. An oblong section should rate opposite moments alike but still tell its two axes apart. Keep all existing checks.

The rating test feeds three loads to the design surface: the squash load with no moments, (800, 150, 0) and (1500, 250, 200). The optimizer test uses (800, 110, 110), (1500, 100, 50) and (300, 120, 80), and its failing case is (9000, 900, 900). Every moment there is zero or positive, so these loads all lie in one quadrant of the Mxx–Myy plane, its edge included. The other three quadrants of the surface are computed but never queried.

That matters because the mistakes most likely in biaxial code are sign and axis mistakes. If a negative Myy were folded onto the wrong side, or Mxx and Myy were swapped in one branch, every ratio these tests look at could still be right. An engineer with wind or seismic load cases has moments of both signs as a matter of course, so the untested part is the part real input reaches.

The difficulty is finding an expected value without working out a biaxial capacity by hand for each direction. Symmetry supplies it. A 400 x 400 section with a 2 x 2 bar layout looks the same after a quarter turn, so a load whose moments are turned by 90° must get the same ratio. No new reference numbers are needed, and the answer does not depend on which way the library measures its angles.

I considered only adding negated copies of the existing loads. That reaches the opposite quadrant but not the two mixed-sign ones, and it cannot expose a swap of the axes. I also considered mirroring the loads by exchanging Mxx and Myy. The surface is probably a mesh of facets, and a mirror image of a faceted mesh need not coincide with the mesh. A quarter turn maps 36 evenly spaced directions onto themselves, nine steps along, so it should be the safer comparison if 36 is the number of directions, as I take it to be.

So I want a small helper, `Turn`, which takes a load triple and a number of quarter turns. One turn takes (Mxx, Myy) to (-Myy, Mxx) and leaves P alone. For (1500, 100, 50), one turn gives (1500, -50, 100), two give (1500, -100, -50) and three give (1500, 50, -100). After `Forces` scales it, the one-turn load is 1500000 N, -5e7 N·mm and 1e8 N·mm. A companion, `QuarterTurns`, returns the load with its three turned versions as an array, which fits the `params` argument of `Forces` directly.

In the rating test, the second load already has a ratio checked to lie between 0.5 and 0.9. I rate 800 kN with 150 kN·m about each axis in each sense and compare all four with that ratio. At present only (800, 150, 0) is rated; with the new lines (800, 0, 150), (800, -150, 0) and (800, 0, -150) must match it to four decimals. I write these out as literals because turning a zero moment yields negative zero, and a test about direction should not hinge on how an arctangent treats that.

Loads along an axis are the easy case, so a separate theory takes skew loads: (800, 120, 70), (0, 60, 90) and (-300, 40, 25). They cover compression, pure bending and net tension, which exercise different parts of the surface. The first ratio must be above zero, otherwise four equal zeros would pass. I compare four decimals because the values come out of numerical integration, and exact equality would test rounding rather than behaviour.

A square section has one blind spot: a library that ignored which axis a moment acts about would still pass. The 500 x 300 section closes it. There only the half turn is a symmetry, so (800, 150, 60) and (800, -150, -60) must agree, while 150 kN·m about one axis must rate clearly differently from 150 kN·m about the other. I ask for a gap of more than 0.1 and do not say which axis is stronger, since that would bring in the axis convention. With depths of 500 and 300 the ratios should differ by far more than that.

The optimizer test becomes a theory over zero to three quarter turns. The zero case keeps exactly the loads and assertions of today. With one turn the set is (800, -110, 110), (1500, -50, 100) and (300, -80, 120), and the optimizer must still settle on "25", with "20" still failing. Turning the whole set together is essential: the governing load then keeps its rank, so the answer has to be the same bar.

The load that no bar can carry turns too. (9000, 900, 900) becomes (9000, -900, 900) after one turn, and `Optimize` must still return false. If a quadrant were missed altogether, an unrated load might look as though it passes, and this assertion is the one that would catch it.

For the stressed section, the current test solves one state, `stressed`, and checks that its most compressed corner carries `Epsilon`. I add a theory beside it that solves all four turns of a load and compares them. `Epsilon` and `NeutralAxisDepth` must agree across the turns, to six decimals and to one decimal of a millimetre, because the section sees the same problem each time.

The neutral axis angle must move, and here I have to be careful about convention. Whether a quarter turn of the moments raises or lowers the angle by 90° depends on the library's sign choice, which I would rather not guess. Reducing the step between neighbouring turns to the range 0 to 360 and taking its distance from 180 gives 90 for either sense: a step of 90 gives 90, and so does 270. The half turn has no such ambiguity and must give 180. Together these rule out an angle that stays put or one that only knows the line and not its compressed side.

Angles alone could be right while the strain plane is drawn on the wrong side, so I also locate the corner with the largest `GetPointStrain` for each turn. The four turns must pick four different corners, and two loads half a turn apart must pick corners that differ in both X and Y. The moments are (110, 110) and (120, 60), neither with a zero component, so there is always a single most compressed corner and no tie to break. The coordinates come from the same outline each time, which makes comparing them exactly safe.

The header comment describes the helpers and says that the tests compare against hand-worked numbers, so it needs a sentence on the turned loads and on symmetry being the reference there. No existing assertion is loosened. If one of the new cases fails, the useful information is which turn fails, since that points straight at the quadrant; this is why the optimizer cases take the number of turns as their parameter.

@@ -6,6 +6,8 @@
  * A third helper runs a nominal surface through the code's reduction factor and then its
  * compression limit. The tests compare squash and tension loads, load ratios, stressed-section
  * equilibrium, material curves, cut-curve limits and bar optimization with hand-worked numbers.
+ * Two more helpers turn the moments of a load by quarter turns, so that bending in all four
+ * quadrants is covered; there the symmetry of the section gives the expected result.
  */
 using System.Linq;
 using BiaxialInteraction;
@@ -58,6 +60,34 @@
     }
 
     /// <summary>
+    /// Turns the moments of a load by 90° the given number of times and leaves P alone: one turn
+    /// takes (Mxx, Myy) to (-Myy, Mxx), so (1500, 100, 50) becomes (1500, -50, 100).
+    /// </summary>
+    private static (double P, double Mxx, double Myy) Turn((double P, double Mxx, double Myy) load, int quarters)
+    {
+      for (int i = 0; i < quarters; i++)
+        load = (load.P, -load.Myy, load.Mxx);
+      return load;
+    }
+
+    /// <summary>
+    /// The load itself, then the load after one, two and three quarter turns: one load in each
+    /// quadrant when neither moment is zero.
+    /// </summary>
+    private static (double P, double Mxx, double Myy)[] QuarterTurns(double p, double mxx, double myy) =>
+      Enumerable.Range(0, 4).Select(i => Turn((p, mxx, myy), i)).ToArray();
+
+    /// <summary>
+    /// The point of the section's outline with the largest strain, compression being positive.
+    /// </summary>
+    private static (double X, double Y) MostCompressedCorner(IBiaxialSection section, IStressedSection stressed)
+    {
+      ICurve outline = section.Curves[0];
+      return Enumerable.Range(0, outline.Count).Select(i => (outline[i].X, outline[i].Y))
+        .OrderByDescending(p => stressed.GetPointStrain(p.X, p.Y)).First();
+    }
+
+    /// <summary>
     /// The reduction factor is applied first and the compression limit second, the same order the
     /// hand checks below use.
     /// </summary>
@@ -89,6 +119,42 @@
       Assert.InRange(results[1].Ratio, 0.5, 0.9);
       Assert.True(results[2].Ratio > 1.5);
       Assert.Equal(2, results.CriticalRatioIndex);
+
+      // The section is the same seen from each of its four sides, so 150 kN·m about either axis and
+      // in either sense rates as the second load does.
+      ICurveForcesResult sides = design.Calculate(Forces((800, 150, 0), (800, 0, 150), (800, -150, 0), (800, 0, -150)));
+      for (int i = 0; i < 4; i++)
+        Assert.Equal(results[1].Ratio, sides[i].Ratio, 4);
+    }
+
+    [Theory]
+    [InlineData(800, 120, 70)]
+    [InlineData(0, 60, 90)]
+    [InlineData(-300, 40, 25)]
+    public void QuarterTurnsOfTheMomentsRateAlikeOnASquareSection(double p, double mxx, double myy)
+    {
+      // Skew bending with compression, alone and with tension, once in each quadrant.
+      IBiaxialSection section = m_host.Sections.CreateRectangular(400, 400, 40, Bar("25"), 2, 2);
+      IInteractionSurface design = Design(m_host.CreatePMMCalculator(), section, m_host.CreateDesignCodeACI_318_05());
+      ICurveForcesResult results = design.Calculate(Forces(QuarterTurns(p, mxx, myy)));
+      // Four equal zeros would prove nothing.
+      Assert.True(results[0].Ratio > 0);
+      for (int i = 1; i < 4; i++)
+        Assert.Equal(results[0].Ratio, results[i].Ratio, 4);
+    }
+
+    [Fact]
+    public void OblongSectionRatesOppositeMomentsAlikeButNotItsTwoAxes()
+    {
+      // 500 x 300 mm comes back onto itself only after a half turn, which negates both moments.
+      IBiaxialSection section = m_host.Sections.CreateRectangular(500, 300, 40, Bar("25"), 3, 3);
+      IInteractionSurface design = Design(m_host.CreatePMMCalculator(), section, m_host.CreateDesignCodeACI_318_05());
+      ICurveForcesResult opposite = design.Calculate(Forces((800, 150, 60), (800, -150, -60)));
+      Assert.Equal(opposite[0].Ratio, opposite[1].Ratio, 4);
+      // The same moment about the other axis meets another depth, 300 against 500 mm, so the two
+      // ratios lie well apart.
+      ICurveForcesResult axes = design.Calculate(Forces((800, 150, 0), (800, 0, 150)));
+      Assert.True(System.Math.Abs(axes[0].Ratio - axes[1].Ratio) > 0.1);
     }
 
     [Fact]
@@ -169,14 +235,20 @@
       Assert.Equal((400.0, 400.0, 0.0, 350.0), (maxX, maxY, minX, minY));
     }
 
-    [Fact]
-    public void OptimizerSetsTheSmallestPassingBar()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OptimizerSetsTheSmallestPassingBar(int quarters)
     {
       // The section starts with "16" bars, and Optimize is expected to change them.
       IBiaxialSection section = m_host.Sections.CreateRectangular(400, 400, 40, Bar("16"), 2, 2);
       IPMMCalculator calculator = m_host.CreatePMMCalculator();
       IDesignCode code = m_host.CreateDesignCodeACI_318_99();
-      ICurveForcesData forces = Forces((800, 110, 110), (1500, 100, 50), (300, 120, 80));
+      // The whole set turns together, so on this square section the same load governs in every
+      // quadrant and the same bar has to come out.
+      ICurveForcesData forces = Forces(Turn((800, 110, 110), quarters), Turn((1500, 100, 50), quarters), Turn((300, 120, 80), quarters));
 
       Assert.True(calculator.Optimize(m_bars, section, m_concrete, m_steel, code, forces, 36));
       // Each bar is then set to "20", and the critical ratio reaching 1 shows that the next size
@@ -187,7 +259,7 @@
         section.Rebars[i].Bar = Bar("20");
       Assert.True(Design(calculator, section, code).Calculate(forces).CriticalRatio.Ratio >= 1);
       // A load that even the largest bar fails finds no size.
-      Assert.False(calculator.Optimize(m_bars, section, m_concrete, m_steel, code, Forces((9000, 900, 900)), 36));
+      Assert.False(calculator.Optimize(m_bars, section, m_concrete, m_steel, code, Forces(Turn((9000, 900, 900), quarters)), 36));
     }
 
     [Fact]
@@ -206,5 +278,41 @@
       ICurve outline = section.Curves[0];
       Assert.Equal(stressed.Epsilon, Enumerable.Range(0, outline.Count).Max(i => stressed.GetPointStrain(outline[i].X, outline[i].Y)), 9);
     }
+
+    [Theory]
+    [InlineData(110, 110)]
+    [InlineData(120, 60)]
+    public void NeutralAxisFollowsTheMomentsRoundTheSquare(double mxx, double myy)
+    {
+      IBiaxialSection section = m_host.Sections.CreateRectangular(400, 400, 40, Bar("25"), 2, 2);
+      IPMMCalculator calculator = m_host.CreatePMMCalculator();
+      ICurveForcesData forces = Forces(QuarterTurns(800, mxx, myy));
+      IStressedSection[] turns = Enumerable.Range(0, 4)
+        .Select(i => calculator.CalculateStressedSection(section, m_steel, m_concrete, forces[i])).ToArray();
+      for (int i = 0; i < 4; i++)
+      {
+        Assert.NotNull(turns[i]);
+        // The section sees the same problem each time, so the strain and the depth do not change.
+        Assert.Equal(turns[0].Epsilon, turns[i].Epsilon, 6);
+        Assert.Equal(turns[0].NeutralAxisDepth, turns[i].NeutralAxisDepth, 1);
+      }
+      for (int i = 0; i < 4; i++)
+      {
+        // A quarter turn moves the axis by 90° one way or the other: 90 and 270 both lie 90 from 180.
+        double quarter = turns[(i + 1) % 4].NeutralAxisAngle - turns[i].NeutralAxisAngle;
+        Assert.Equal(90.0, System.Math.Abs(180 - (quarter % 360 + 360) % 360), 1);
+        // A half turn swaps the compressed side, so the angle tells the two sides apart.
+        double half = turns[(i + 2) % 4].NeutralAxisAngle - turns[i].NeutralAxisAngle;
+        Assert.Equal(180.0, (half % 360 + 360) % 360, 1);
+      }
+      // Each turn compresses another corner most, and opposite moments compress opposite corners.
+      (double X, double Y)[] corners = turns.Select(t => MostCompressedCorner(section, t)).ToArray();
+      Assert.Equal(4, corners.Distinct().Count());
+      for (int i = 0; i < 2; i++)
+      {
+        Assert.NotEqual(corners[i].X, corners[i + 2].X);
+        Assert.NotEqual(corners[i].Y, corners[i + 2].Y);
+      }
+    }
   }
 }
